There is no way to turn the UI sounds down or off. Every button press, reward and coin-loop sound plays at a fixed level set in code or on the audio sources, so a settings screen has nothing to connect to. I want a master volume from 0 to 1 and a mute switch for all UI sounds, set from anywhere without holding a reference. A setting should still hold after the sound object is replaced. It also needs to work with the coin-loop fade, which currently ends by forcing the loop back to full volume.

Today the class plays one-shots through uiSfx with fixed per-clip scales: 0.5 for button presses, rewards and purchases, 0.7 for the race button, and full for crafting. The coin loop plays through uiSfxLoop. The level you hear is that scale times whatever volume the AudioSource has. Nothing in the class exposes that volume. The only code that touches it is the fade in Update. That fade lowers uiSfxLoop.volume directly by 2 per second. When it reaches 0 it stops the source and writes 1f back into the volume.

That last detail is why a caller cannot simply set the source volumes from outside. Even if a settings screen found the object and lowered uiSfxLoop.volume, the first fade would end by resetting it to 1. The fade also treats the source volume as its own working value. At a lowered volume the fade therefore starts from a lower point and ends sooner. At a volume of 0 it would stop the loop on the first frame after the delay. The fade state and the user's level share one number, and that is the real cause of the gap.

So I am separating them. A new instance field, fadeVolume, holds the fade's progress from 1 down to 0. The loop's actual volume becomes the master volume times fadeVolume. When the fade finishes, fadeVolume goes back to 1 and the loop volume goes back to the master volume instead of 1f. The fade then always takes half a second after its delay, whatever level the user picked. I am updating the comment in Update to say so, because its "from full volume" wording stops being the relevant case.

The settings themselves live in static fields with public static Volume and Muted properties. Statics match how the class is already used: every caller goes through static forwarding methods and never holds an instance. Keeping the values static also means a UISfx that wakes later and takes over instance still picks up the player's choice. Awake ends by applying the current settings to the new instance's sources. The setters clamp the volume to 0–1 and, if an instance exists, push the values straight onto its sources. With no instance they only store the value, which fits the existing "do nothing if none exists" rule.

For muting I am using AudioSource.mute rather than forcing the volume to 0. Mute keeps the volume setting intact, so unmuting restores exactly what was there. It also leaves playback running, so the coin loop's Invoke timer, its isPlaying check and the fade all behave as before. The loop keeps its timing silently, and if the player unmutes mid-loop they hear the rest of it.

For the one-shot source I do not want to discard whatever volume was set on it in the inspector. I can't be sure it is 1. Awake records uiSfx.volume as a base, and the master volume multiplies that base. For the loop source the existing code already treats 1 as its resting volume, because that is what the fade restores. So the loop's volume is just the master volume times fadeVolume. If the inspector had the loop at some other level, it now starts at the master volume on wake rather than only after the first fade. That is consistent with what the fade already did.

The callers stay unchanged. The button, race, reward and coin-particle code keeps calling the same static methods. The particle code still calls StartCoinLoop and FadeOutCoinLoop(1f) and gets the same one-second delay followed by a half-second fade. At the default volume of 1 with mute off, every sound comes out exactly as before. The one exception is the fade, which now always runs from 1 instead of from whatever the loop's volume happened to be. Because the old code always reset the loop to 1, those are normally the same. The EndSfx delegate used by Animate is not touched.

An example at volume 0.5. PlayButtonPress used to come out at 0.5 times the source's volume; now the source sits at half its base, so with a base of 1 it is 0.25. For the fade, take frames of 0.1 seconds after the delay. The old code went 1.0, 0.8, 0.6 and stopped after five frames, then reset the volume to 1. The new code moves fadeVolume through 0.8, 0.6 and on, so the loop plays at 0.4, 0.3 and so on down to 0. It still stops after five frames, and the loop is left at 0.5, ready for the next StartCoinLoop. At volume 0 the old arithmetic would have stopped the loop at once. The new code still takes the same half second, silently.

Some edge cases I am checking. A fade already in progress when the volume changes: ApplySettings writes volume times the current fadeVolume, so the fade continues from its current point at the new level. Setting Volume to something outside the range, such as 1.5 or -1: it is clamped to 1 or 0. Muting while the loop plays: the loop keeps running and its three-second stop still fires.

A test should pin down several things. At default settings the output levels are unchanged. After a fade the loop returns to the master volume and not to 1. The fade's duration does not depend on the master volume. Mute leaves the stored volume alone. Values set before any UISfx exists are applied when one wakes. I am also adding a sentence about the settings to the header comment so it keeps describing the whole class.

@@ -2,7 +2,8 @@
  * Plays the game's UI sounds through two audio sources: uiSfx for one-shot effects and uiSfxLoop
  * for the coin loop. Each static method forwards to the instance registered in Awake and does
  * nothing if none exists, so callers need no reference to it. The coin loop stops itself after
- * three seconds, or fades out in Update after FadeOutCoinLoop is called.
+ * three seconds, or fades out in Update after FadeOutCoinLoop is called. Volume and Muted are
+ * static settings that apply to both sources and carry over to whichever instance is current.
  */
 using UnityEngine;
 
@@ -20,6 +21,47 @@
     public AudioSource uiSfxLoop;
 
     static UISfx instance;
+
+    static float volume = 1f;
+    static bool muted;
+
+    /// <summary>
+    /// Master volume for all UI sounds, clamped to 0..1. It scales the one-shot source's own
+    /// volume and the coin loop, including while the loop is fading out.
+    /// </summary>
+    public static float Volume
+    {
+        get { return volume; }
+        set
+        {
+            volume = Mathf.Clamp01(value);
+            if (instance != null) instance.ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Silences all UI sounds without changing Volume. Sounds keep playing silently, so the coin
+    /// loop's timer and fade behave the same while muted.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            if (instance != null) instance.ApplySettings();
+        }
+    }
+
+    float uiSfxBaseVolume = 1f;
+
+    void ApplySettings()
+    {
+        uiSfx.volume = uiSfxBaseVolume * volume;
+        uiSfx.mute = muted;
+        uiSfxLoop.volume = volume * fadeVolume;
+        uiSfxLoop.mute = muted;
+    }
 
     public delegate void EndSfx();
 
@@ -47,6 +89,11 @@
     /// </summary>
     AudioSource fadeout;
     float fadeOutDelay;
+
+    /// <summary>
+    /// Progress of the coin loop fade, from 1 down to 0, kept apart from the master volume.
+    /// </summary>
+    float fadeVolume = 1f;
 
     public static void FadeOutCoinLoop(float delay = 0f) { if (instance == null) return; instance.FadeOutCoinLoop_(delay); }
     public void FadeOutCoinLoop_(float delay)
@@ -101,6 +148,8 @@
     {
         // The last UISfx to wake becomes the instance used by all the static calls.
         instance = this;
+        uiSfxBaseVolume = uiSfx.volume;
+        ApplySettings();
     }
 
     void Update()
@@ -113,13 +162,15 @@
                 return;
             }
 
-            // Volume drops by 2 per second, so from full volume the fade takes half a second after
-            // the delay, and the volume is then reset to 1 for the next play.
-            uiSfxLoop.volume = Mathf.Clamp01(uiSfxLoop.volume - Time.deltaTime * 2f);
-            if (uiSfxLoop.volume == 0f)
+            // The fade drops by 2 per second from 1, so it takes half a second after the delay at
+            // any master volume, and the loop is then reset to the master volume for the next play.
+            fadeVolume = Mathf.Clamp01(fadeVolume - Time.deltaTime * 2f);
+            uiSfxLoop.volume = volume * fadeVolume;
+            if (fadeVolume == 0f)
             {
                 uiSfxLoop.Stop();
-                uiSfxLoop.volume = 1f;
+                fadeVolume = 1f;
+                uiSfxLoop.volume = volume;
                 fadeout = null;
             }
         }
